After posting journal vouchers, the user cannot tell what happened. The success text only repeats the date range, and the error text does not say which voucher was refused or by how much. Messages from an earlier action can linger, saving with nothing checked says nothing, and an empty reload leaves the old rows and the save button in place. Keep the present sentences, but name and count the posted vouchers with a total per currency, and name each refused voucher with its difference. Say so when nothing is checked, clear old messages on get and save, and let an empty result empty the list.

The posting run works row by row. For each checked row it reads a header id from cell 0 and two sums from cells 5 and 6, compares the sums, and either runs the update or sets an error text. The decision itself is sound. What is weak is everything the user learns about it afterwards, because both texts are fixed sentences that carry nothing from the row being handled.

Since `lbl_msg.Text` and `lbl_err_msg.Text` are assigned inside the loop, each row overwrites what the row before it wrote. Overwriting does no harm today only because every value is the same. If I put the voucher number into those two assignments, only the last posted and the last refused voucher would survive. The outcome has to be collected during the loop and written once after it.

Take three checked rows dated 12-11-2026: JV-1 in USD with 100.50 on both sides, JV-2 in PKR with 200.00 on both sides, and JV-3 in USD with a credit of 100.50 and a debit of 100.49. The present lines show "Transaction Posted Successfully between 12-11-2026 and 12-11-2026" next to "Debit Amount must be equal to Credit Amount". Both are true, yet the user has to search the grid to learn that JV-3 is the one left behind.

With the new lines the first text goes on with ": 2 voucher(s) posted (JV-1, JV-2), total PKR 200.00; USD 100.50", and the second with ": 1 voucher(s) not posted (JV-3 credit over by 0.01)". I keep the existing sentences as the opening words, so anyone who looks for them still finds them. The separators inside the amounts follow the server's culture.

I want a small private type, `CheckedVoucher`, to hold what one row supplies, rather than several parallel lists of numbers, currencies and sums. `Save` then keeps two lists, posted and refused, and a separate method turns them into text. That leaves the loop concerned with posting only, and the update statement stays exactly as it is, still using a local `id`.

The balance rule must not shift as a side effect. The sums stay `double`, read through `Convert.ToDouble` as now, and `IsBalanced` is the same exact equality. Moving to `decimal` parsing is tempting for money, but it would reject exponent notation that the present conversion accepts, and nobody needs that difference here. The second test, `sum_debit != sum_credit`, is simply the opposite of the first for these values, so a plain `else` covers it.

Showing a difference does need care, though. Subtracting 100.49 from 100.50 as doubles leaves a small tail after 0.01. Converting each side to `decimal` before subtracting gives a clean 0.01, and the totals are added up in `decimal` for the same reason. The format shows at least two decimals and up to six, so a gap of 0.004 appears as 0.004 and not as a puzzling 0.00.

Totals have to be split by currency, because adding USD to PKR gives a meaningless number. Cell 2 holds the currency type, and cell 1 the voucher number. I use a sorted dictionary so the order of the totals does not depend on which row came first. For a posted voucher the credit and debit are equal, so either one can stand for its amount.

Grid cell text can be HTML-encoded, and a blank bound value usually comes back as a non-breaking space entity. I decode and trim the voucher number and currency when reading, and encode them once when building the label text, so an ampersand in a number displays as an ampersand. If the voucher number is blank, the message falls back to the header id, which at least identifies the row.

The messages also outlive their occasion. The present code only ever sets the two message blocks visible, and that state probably travels through view state. A refused voucher in one run can therefore leave its error on screen after a later run in which everything posts. Clearing both blocks at the start of `Save` and at the start of the get handler ties each message to the action just taken. If nothing is checked, both lists are empty, and the user is told that no transaction is selected; today that click just reloads.

The reload after posting has a related gap. `GetAll` binds the grid only when the result has rows, so if the stored procedure returns nothing, the old rows stay, with their boxes still checked and the save button still showing. If `SP_GET_JVs` lists only unposted vouchers, which still has to be checked, posting the last one leads straight there, and a second click would announce success again. Binding every result and deriving the button's visibility from the row count makes the list agree with the query. A non-empty result behaves as before.

One limit remains. The update carries a `BALANCED_JE_FLAG='N'` condition, so a header already posted elsewhere is not touched, yet it would still be named among the posted ones. The present message has the same blind spot. I don't know that `ExecuteNonQuery` on this `Database` class returns an affected-row count, so I won't build on it; the clean reload at least makes the situation rarer on this page.

Two behaviours I leave alone on purpose. A non-numeric id or sum still throws from the conversion, at the same point in the loop, so rows handled before it remain posted. And the outcome is written before `GetAll` runs, while the date boxes still hold day-month-year, so the range reads as it does now. A long run gives a long message, which I accept, because the list of numbers is the very thing the user needs.

A portal test already opens this page and presses `btn_get` with both dates set to 12-11-2026; clearing the messages first does not disturb that listing. New tests should pin down the three-voucher example with both texts, two currencies totalled separately, a save with nothing checked, and an error that disappears on the next get. One more should load a range with rows, then a range without any, and check that both the rows and the save button are gone.

@@ -2,11 +2,14 @@
  * Posts balanced journal vouchers and renders a single voucher as a PDF. The get button loads
  * vouchers between the two dates through SP_GET_JVs. The save button walks the grid and, for each
  * checked row whose credit and debit totals match, marks the header as balanced and posted, then
- * reloads. A "gVw" command renders one voucher through the JV_Voucher report to a file under ~/PDF
+ * reloads. The messages name the vouchers that were posted, with a total for each currency, and the
+ * ones that were refused, with the amount they are out by. A "gVw" command renders one voucher
+ * through the JV_Voucher report to a file under ~/PDF
  * and redirects the browser to it. Dates stay in the boxes as day-month-year and are converted to
  * year-month-day only around the procedure call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -24,6 +27,29 @@
         Database db_obj;
         SqlParameter[] spParam;
         System.Data.DataSet ds;
+
+        // One checked row of the grid, as the posting run reads it.
+        private class CheckedVoucher
+        {
+            public long HeaderId;
+            public string VoucherNo;
+            public string Currency;
+            public double Credit;
+            public double Debit;
+
+            public bool IsBalanced
+            {
+                get { return Debit == Credit; }
+            }
+
+            // Each side becomes a decimal before subtracting, so 100.50 against 100.49 gives 0.01
+            // without a binary rounding tail.
+            public decimal Difference
+            {
+                get { return Math.Abs(Convert.ToDecimal(Debit) - Convert.ToDecimal(Credit)); }
+            }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -46,20 +72,22 @@
             spParam[0] = db_obj.dbParameter("@START_DATE", txt_frm_date.Text, "DateTime", "In");
             spParam[1] = db_obj.dbParameter("@END_DATE", txt_todate.Text, "DateTime", "In");
             ds = db_obj.Local_GetDataSetSP("SP_GET_JVs", spParam);
-            // With no rows, the grid is not rebound and the save button keeps its previous
-            // visibility; only a non-empty result rebinds and shows the button.
-            if (ds.Tables[0].Rows.Count > 0)
-            {
-                GridView1.DataSource = ds;
-                GridView1.DataBind();
-                btn_save.Visible = true;
-            }
+            // The grid always follows the result. An empty one clears the previous rows and hides
+            // the save button, so vouchers that are no longer listed cannot be saved again.
+            GridView1.DataSource = ds;
+            GridView1.DataBind();
+            btn_save.Visible = ds.Tables[0].Rows.Count > 0;
             txt_frm_date.Text = Global.YMDtoDMY(txt_frm_date.Text);
             txt_todate.Text = Global.YMDtoDMY(txt_todate.Text);
         }
 
         private void Save()
         {
+            // The outcome is collected row by row and shown once, after the loop.
+            ClearMessages();
+            List<CheckedVoucher> posted = new List<CheckedVoucher>();
+            List<CheckedVoucher> refused = new List<CheckedVoucher>();
+
             db_obj = new Database();
 
             foreach (GridViewRow gr in GridView1.Rows)
@@ -69,18 +97,13 @@
 
                 if (chk_post.Checked)
                 {
-                    // Cells 0, 5 and 6 are read as the header id, credit sum and debit sum.
-                    // Convert throws if a cell holds non-numeric text.
-                    long id = Convert.ToInt64(gr.Cells[0].Text);
-
-                    double sum_credit = Convert.ToDouble(gr.Cells[5].Text);
-                    double sum_debit = Convert.ToDouble(gr.Cells[6].Text);
+                    CheckedVoucher voucher = ReadVoucher(gr);
+                    long id = voucher.HeaderId;
 
                     // Totals are compared exactly. For example, 100.50 against 100.50 posts, while
-                    // 100.50 against 100.49 sets the error message and leaves that row unposted.
-                    // Other checked rows are still processed, so both messages can appear
-                    // together.
-                    if (sum_debit == sum_credit)
+                    // 100.50 against 100.49 is refused and leaves that row unposted. Other checked
+                    // rows are still processed, so both messages can appear together.
+                    if (voucher.IsBalanced)
                     {
                         // The BALANCED_JE_FLAG='N' condition means a header that is already posted
                         // is not updated again. POSTED_DATE and LAST_UPDATE_DATE take the server's
@@ -89,26 +112,113 @@
                                           ",POSTED_DATE='" + DateTime.Now.ToString() + "'" +
                                           ",LAST_UPDATE_DATE='" + DateTime.Now.ToString() + "',LAST_UPDATED_BY=" + Session["u_id"].ToString() + ",LAST_UPDATE_LOGIN=" + Session["s_id"].ToString() + " where BALANCED_JE_FLAG='N' and JE_HEADER_ID=" + id;
                         db_obj.ExecuteNonQuery(qry_post);
-                        divmessage.Visible = true;
-                        // The message uses the date boxes as they stand, already back in
-                        // day-month-year form after GetAll.
-                        lbl_msg.Text = "Transaction Posted Successfully between " + txt_frm_date.Text + " and " + txt_todate.Text;
+                        posted.Add(voucher);
                     }
-                    else if (sum_debit != sum_credit)
+                    else
                     {
-                        diverrmessage.Visible = true;
-                        lbl_err_msg.Text = "Debit Amount must be equal to Credit Amount";
+                        refused.Add(voucher);
                     }
 
 
 
                 }
             }
+            // The date boxes are still in day-month-year form here, as the message shows them.
+            ShowOutcome(posted, refused);
+
             // Reloading refreshes the list with the posting results; GetAll converts the boxes and
             // restores them again.
             GetAll();
         }
 
+        private void ClearMessages()
+        {
+            divmessage.Visible = false;
+            lbl_msg.Text = string.Empty;
+            diverrmessage.Visible = false;
+            lbl_err_msg.Text = string.Empty;
+        }
+
+        private CheckedVoucher ReadVoucher(GridViewRow gr)
+        {
+            // Cells 0, 1, 2, 5 and 6 are read as the header id, voucher number, currency type,
+            // credit sum and debit sum. Convert throws if a numeric cell holds other text.
+            CheckedVoucher voucher = new CheckedVoucher();
+            voucher.HeaderId = Convert.ToInt64(gr.Cells[0].Text);
+            voucher.VoucherNo = CellText(gr.Cells[1]);
+            voucher.Currency = CellText(gr.Cells[2]);
+            voucher.Credit = Convert.ToDouble(gr.Cells[5].Text);
+            voucher.Debit = Convert.ToDouble(gr.Cells[6].Text);
+
+            // A voucher without a number is still identified in the messages by its header id.
+            if (voucher.VoucherNo.Length == 0)
+            {
+                voucher.VoucherNo = "ID " + voucher.HeaderId;
+            }
+            return voucher;
+        }
+
+        // Grid cells hold HTML, where a blank value is a non-breaking space; this gives plain text.
+        private static string CellText(TableCell cell)
+        {
+            return HttpUtility.HtmlDecode(cell.Text).Trim();
+        }
+
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("#,##0.00####");
+        }
+
+        private void ShowOutcome(List<CheckedVoucher> posted, List<CheckedVoucher> refused)
+        {
+            if (posted.Count == 0 && refused.Count == 0)
+            {
+                diverrmessage.Visible = true;
+                lbl_err_msg.Text = "No transaction is selected for posting";
+                return;
+            }
+
+            if (posted.Count > 0)
+            {
+                // Amounts in different currencies are never added together. Credit equals debit
+                // for a posted voucher, so the credit sum stands for its amount.
+                List<string> numbers = new List<string>();
+                SortedDictionary<string, decimal> totals = new SortedDictionary<string, decimal>();
+                foreach (CheckedVoucher voucher in posted)
+                {
+                    decimal total;
+                    totals.TryGetValue(voucher.Currency, out total);
+                    totals[voucher.Currency] = total + Convert.ToDecimal(voucher.Credit);
+                    numbers.Add(HttpUtility.HtmlEncode(voucher.VoucherNo));
+                }
+
+                List<string> amounts = new List<string>();
+                foreach (KeyValuePair<string, decimal> pair in totals)
+                {
+                    amounts.Add(HttpUtility.HtmlEncode((pair.Key + " " + FormatAmount(pair.Value)).Trim()));
+                }
+
+                divmessage.Visible = true;
+                lbl_msg.Text = "Transaction Posted Successfully between " + txt_frm_date.Text + " and " + txt_todate.Text +
+                               ": " + posted.Count + " voucher(s) posted (" + string.Join(", ", numbers.ToArray()) +
+                               "), total " + string.Join("; ", amounts.ToArray());
+            }
+
+            if (refused.Count > 0)
+            {
+                List<string> reasons = new List<string>();
+                foreach (CheckedVoucher voucher in refused)
+                {
+                    string side = voucher.Debit > voucher.Credit ? "debit" : "credit";
+                    reasons.Add(HttpUtility.HtmlEncode(voucher.VoucherNo) + " " + side + " over by " + FormatAmount(voucher.Difference));
+                }
+
+                diverrmessage.Visible = true;
+                lbl_err_msg.Text = "Debit Amount must be equal to Credit Amount: " + refused.Count +
+                                   " voucher(s) not posted (" + string.Join(", ", reasons.ToArray()) + ")";
+            }
+        }
+
         private void GenerateReport(string ID)
         {
 
@@ -117,6 +227,8 @@
 
         protected void btn_get_Click(object sender, EventArgs e)
         {
+            // A new listing has nothing to do with the outcome of an earlier posting run.
+            ClearMessages();
             GetAll();
         }
         protected void btn_save_Click(object sender, EventArgs e)
